LX_STATUS_REDUCAO can only hand out all four reduction statuses at once. Code that wants just the reductions that have already been through processing, whether they ended as validated, in error or with no previous reduction, has to know by itself that "1" is the odd one out. Please let the domain answer this: give the processed statuses on their own, both with display texts and with names, and say whether a given code is one of them. An unknown or null code counts as not processed. The existing full lists must stay as they are.

The domain holds four codes: "3" for a missing previous reduction, "9" for an error, "1" for not processed and "2" for validated. Three of them describe an outcome and one says that nothing has happened yet. That split is plain from the texts, but the class offers no way to ask for it. A caller who wants only the outcomes must take the full dictionary and drop "1" on its own, which puts a bare literal with a domain meaning into code that should not need it.

The risk in that literal is real, because codes do not carry over between domains. The comment next to the "9" entry says that LX_STATUS_PROCESSO uses "3" for its own "Erro", so a reader cannot guess what a number means from another status class. The knowledge of which code means "not yet" belongs beside the codes themselves.

I define the group by exclusion: every known status except "Não Processado" counts as processed. The alternative is a hand-kept list of "2", "3" and "9", but that would be one more list to keep in step with the dictionaries. Exclusion needs a single code, so I give it a private constant, NotProcessedCode, and use it in the GetValues entry, the GetNames entry and the _NaoProcessado pair too. The value is still "1" in all of them, so they produce the same contents as before. "Erro" falls in the processed group because an error is a result of processing; anyone who wants only clean results still has "2" for that.

The main trap is the shared dictionary. GetValues returns the cached domainValues object itself, and DomainHelper calls GetValues() for this domain and stores a domain dictionary under "LX_STATUS_REDUCAO". If I removed "1" from what GetValues returns, every later caller would lose "Não Processado" for the life of the process. GetProcessedValues therefore copies the dictionary first and removes the code from the copy. GetNames is different: it builds a new dictionary on each call, so GetProcessedNames can remove the entry from that result directly, with no second copy.

I considered a boolean parameter on GetValues instead. A separate method name seems safer: a call such as GetValues(true) says little at the call site, and if some code looks GetValues up by name through reflection, which I would still have to check, an overload could make that lookup ambiguous. Distinct names leave the existing signatures alone, and the call in DomainHelper compiles and gets the same dictionary as today.

For a single code I add IsProcessed. Testing only that the code differs from "1" would be wrong, since "7" or an empty string would then pass as processed. So it also requires the code to be a key of GetValues(). A null has to be ruled out before that, because ContainsKey throws on a null key; a record whose status was never filled in should simply read as not processed. The comparison is exact, so " 2" with a leading space is not recognised. I do not trim, because the dictionaries do not either.

Some concrete values. Today GetValues() gives the entries "3", "9", "1" and "2", and GetNames() gives the same four codes with names such as "NaoProcessado"; a caller after processed reductions gets "1" along with the rest. With the change those two calls give the same four entries, while GetProcessedValues() gives "3" with "Ausência de Redução Anterior", "9" with "Erro" and "2" with "Validado". IsProcessed("9") is true, and IsProcessed("1"), IsProcessed("7") and IsProcessed(null) are all false.

Locking needs nothing new. GetProcessedValues and IsProcessed go through GetValues, which according to the header comment builds its dictionary under a lock, and they only read the result. The constant is fixed at compile time, so using it in the initializer of _NaoProcessado raises no question of initialization order. The attribute strings, such as the one with Value[3], carry their codes inside a text and stay as they are. The header comment gets a sentence on the new members so that it still describes what the class offers.

A test should pin down that the processed values and the processed names have exactly the keys "2", "3" and "9", and that GetValues() still has four entries after GetProcessedValues() has been called, since that is the mistake most easily made here later. It should also change a returned processed dictionary and check that the next call is unaffected, and run IsProcessed over the four codes, an unknown code, an empty string and null.

@@ -1,7 +1,8 @@
 /*
  * Lists the four reduction statuses, codes "1", "2", "3" and "9", with their display text, names
  * and static key pairs. GetValues caches one dictionary after building it under a lock, and
- * GetNames builds a new one on each call.
+ * GetNames builds a new one on each call. The processed statuses, that is, all but "1", can also
+ * be listed on their own, and IsProcessed tells whether a single code is one of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,10 @@
     {
 	   private static Dictionary<string, string> domainValues;
 	   private static readonly object domainValuesLock = new object();
+
+	   // Code of "Não Processado", the only status that says processing has not taken place yet.
+	   private const string NotProcessedCode = "1";
+
         public static Dictionary<string, string> GetValues()
         {
             lock (domainValuesLock)
@@ -24,11 +29,23 @@
 			// "Erro" is code "9" here, while LX_STATUS_PROCESSO uses "3" for its own "Erro", so
 			// the same text maps to different codes in different domains.
 			domainValues.Add("9", "Erro");
-			domainValues.Add("1", "Não Processado");
+			domainValues.Add(NotProcessedCode, "Não Processado");
 			domainValues.Add("2", "Validado");
             }
             }
             return domainValues;
+        }
+
+        /// <summary>
+        /// Codes and display texts of the statuses that mean processing took place, that is, all
+        /// but "Não Processado". The result is a copy, so the dictionary cached by GetValues keeps
+        /// its four entries.
+        /// </summary>
+        public static Dictionary<string, string> GetProcessedValues()
+        {
+            Dictionary<string, string> processed = new Dictionary<string, string>(GetValues());
+            processed.Remove(NotProcessedCode);
+            return processed;
         }
 
         public static Dictionary<string, string> GetNames()
@@ -39,9 +56,31 @@
             {
                 {"3", "AusenciaReducaoAnterior"},
 			{"9", "Erro"},
-			{"1", "NaoProcessado"},
+			{NotProcessedCode, "NaoProcessado"},
 			{"2", "Validado"}
             };
+        }
+
+        /// <summary>
+        /// Codes and names of the same statuses as GetProcessedValues. GetNames builds a new
+        /// dictionary on each call, so the entry can be removed from it without a copy.
+        /// </summary>
+        public static Dictionary<string, string> GetProcessedNames()
+        {
+            Dictionary<string, string> processed = GetNames();
+            processed.Remove(NotProcessedCode);
+            return processed;
+        }
+
+        /// <summary>
+        /// Tells whether the code is a status that means processing took place, with or without
+        /// success. A null or unknown code is not processed.
+        /// </summary>
+        public static bool IsProcessed(string value)
+        {
+            return value != null
+                && value != NotProcessedCode
+                && GetValues().ContainsKey(value);
         }
 
         [FunctionalPoint("Value[3];DisplayName[Ausência de Redução Anterior]")]
@@ -74,7 +113,7 @@
         /// </summary>
         private static DomainKeyPair _AusenciaReducaoAnterior = new DomainKeyPair { Value = "3", DisplayName = "Ausência de Redução Anterior" };
         private static DomainKeyPair _Erro = new DomainKeyPair { Value = "9", DisplayName = "Erro" };
-        private static DomainKeyPair _NaoProcessado = new DomainKeyPair { Value = "1", DisplayName = "Não Processado" };
+        private static DomainKeyPair _NaoProcessado = new DomainKeyPair { Value = NotProcessedCode, DisplayName = "Não Processado" };
         private static DomainKeyPair _Validado = new DomainKeyPair { Value = "2", DisplayName = "Validado" };
 	}
 }
